ReplaceAssets accepts an end action that is meant to fire once, when every target has been placed. That breaks when a bundle calls back before its request returns: items are still being counted one by one, so the action can fire after the first item and again for later ones. Callers then carry on with assets missing. The end action should fire exactly once per replacement, after all bundles are requested and all items placed, whether callbacks are immediate or deferred. Items sharing a bundle should be placed together in both cases. Keep one request per item, in target order.

The promise I need to restore is in the comment above the end check in OnAssetBundleLoad: the end callback fires only when every item has been placed. The check beneath it compares count with zero, which is only as good as count itself. If count does not yet include every target, zero means "everything requested so far is placed", and that is a weaker statement than the comment makes.

In ReplaceAssets the counting and the requesting share one loop. Each pass adds the item to its group, increments count, and immediately calls LoadAssetBundle with OnAssetBundleLoad as the callback. At the time of the first request, count is 1 however many targets there are. This works only if no callback can run until the loop is over.

Whether LoadAssetBundle ever calls back before returning depends on AssetLoader. I expect it probably does for a bundle that is already in memory, since that is the natural shortcut for a loader, but that still has to be checked there. I don't want the correctness of the end action to rest on the answer. Nothing in this class states that callbacks must be deferred, and the fix is cheap.

Take three targets: two in a bundle named "ui" and then one in "fx", with every callback immediate. Under the present lines the first item takes count to 1, its callback places it and count drops to 0, so the end action fires with two targets untouched. The second item starts a fresh "ui" group, count goes to 1 and back to 0, and the action fires again. The third does the same for "fx". That is three calls where the caller expects one, and two of them are early.

With the new lines, the same targets are all grouped and counted first, so count is 3 before any request goes out. The first "ui" request places both "ui" items and leaves count at 1. The second "ui" request calls back for a name with no waiting entry and is ignored. The "fx" request places the last item and count reaches 0. The end action is still held at that moment, and it fires once, right after the loop.

The mixed case is the one I find most worrying, because it looks plausible in ordinary use: "ui" calls back at once while "fx" has to load. Today the action fires twice during the loop and a third time when "fx" arrives. With the change, count stands at 1 when the loop ends, so nothing fires until "fx" calls back and its item is placed.

Counting everything up front is the main part, but not quite enough alone. Suppose the targets are "ui", "fx", "ui" and all callbacks are immediate. The first "ui" callback places both "ui" items, "fx" places the third, and count is 0 while the last "ui" request has not been issued. If the end action starts another ReplaceAssets there, the outer loop would then resume in the middle of the newer replacement. So I keep a private flag, requesting, set for the duration of the loop, and the end action waits until it is cleared.

I considered simply setting count to targets.Count at the top and leaving the single loop alone. That stops the early zero, but the groups would still be built one item at a time under immediate callbacks. The existing comment says the first callback for a name places every item grouped under it, and I want that to hold in both timings. Filling the groups completely before the first request gives that. The visible consequence is that, with immediate callbacks, items sharing a bundle are now placed together instead of strictly in target order.

Another option is to request each distinct bundle name only once, since the repeated callbacks do nothing here. I leave that alone. AssetLoader may keep a usage count per request, and dropping requests could unbalance it. So I collect one name per item in a local list and loop over that, which keeps the number and the order of requests as they are. Looping over the list has a second benefit: today a callback that alters targets during the loop makes the enumeration throw, whereas the local list is not reachable from outside.

The end check now has two places that need it: after a group is placed, and after the request loop. I put it in one small private method, FinishIfDone, so the conditions cannot drift apart. It returns if requests are still going out or if count is not 0. Otherwise it takes the stored action into a local variable, clears the field, and then calls it if there is one. Clearing before the call matters, because an end action that starts a new replacement stores its own action in that same field, and clearing afterwards would wipe it.

The empty list needs no special branch any more. With no targets, count is 0 and the loop does nothing, so FinishIfDone fires the action before ReplaceAssets returns, just as the separate targets.Count check does now. A null end action remains fine on every path. For purely deferred callbacks the moment of firing does not move either: the flag is already false when they arrive, and the last placed group triggers the action.

Exceptions deserve a thought because of the flag. If a request throws and the flag stays true, a later callback that brings count to 0 could never fire the action, which is worse than today for two items sharing a bundle. I therefore clear it in a finally block. Something that throws during grouping now surfaces before any bundle has been requested, whereas today the earlier items are already on their way. I think that is the better outcome, but it is a difference. Likewise, if a request throws part way, targets after it are counted but never requested, so the action does not fire for that incomplete replacement if any of them needs a bundle that no earlier request covers.

Subclasses should be unaffected. They override OnAssetPlacerPlace and OnAssetPlacerClear and fetch their asset by name from AssetLoader in the place hook, and neither hook changes its signature. ReplaceAssets keeps its optional parameter. The new flag and method are private. The comments on count and at the top of the file describe the count as rising at request time, or the action as firing at zero, so both need rewording to stay true, and ReplaceAssets should state when its end action fires.

A test needs a loader whose callbacks can be made immediate or held back, with a small subclass that records placements. I would pin the three-target example in all-immediate, mixed and all-deferred form, each expecting one end call after three placements, along with three requests in target order. The "ui", "fx", "ui" case should confirm that the action comes after the final request. I would also cover an empty list, and an end action that starts a second replacement with its own action, expecting each action to run once.

@@ -1,9 +1,11 @@
 /*
  * Loads the asset bundles for a list of placement items and hands each item to a subclass hook
- * once its bundle arrives. ReplaceAssets groups items by bundle name, requests each item's bundle
- * from AssetLoader and counts pending items. OnAssetBundleLoad places the group for the loaded
- * name and fires the optional end action when the count reaches zero. Flags can trigger the
- * replacement in Awake or Start, and ClearAssets runs the clear hook over all targets.
+ * once its bundle arrives. ReplaceAssets first groups all items by bundle name and counts them, and
+ * only then requests each item's bundle from AssetLoader. OnAssetBundleLoad places the group for
+ * the loaded name. The optional end action fires once per replacement, after all requests are
+ * issued and all items are placed, even when a bundle calls back before its request returns.
+ * Flags can trigger the replacement in Awake or Start, and ClearAssets runs the clear hook over
+ * all targets.
  */
 using UnityEngine;
 using System;
@@ -30,11 +32,21 @@
 		/// </summary>
 		Hashtable itemsByBundle;
 		/// <summary>
-		/// Items requested but not yet placed. It rises once per item at request and falls once per
-		/// placed item.
+		/// Items of the current replacement not yet placed. It covers all targets before the first
+		/// bundle is requested and falls once per placed item.
 		/// </summary>
 		int count;
 
+		/// <summary>
+		/// True while ReplaceAssets is still issuing its requests. The end action is held back
+		/// during that time, because a bundle may call back before its request returns.
+		/// </summary>
+		bool requesting;
+
+		/// <summary>
+		/// End action of the current replacement. It is cleared just before it is called, so it
+		/// cannot fire twice.
+		/// </summary>
 		Action endEvent;
 
 		void Awake()
@@ -70,11 +82,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the bundles of all targets and places each item once its bundle arrives. The
+		/// end action fires once, after every bundle has been requested and every item has been
+		/// placed. With no targets it fires before this method returns.
+		/// </summary>
 		public void ReplaceAssets(Action endEvent = null)
 		{
 			count = 0;
 			itemsByBundle.Clear();
 			this.endEvent = endEvent;
+
+			// Grouping and counting finish before the first request. A bundle that calls back at
+			// once then finds its whole group, and the count already covers every target.
+			List<string> bundleNames = new List<string>();
 
 			foreach (T placerItem in targets)
 			{
@@ -93,17 +114,29 @@
 				bundleItems.Add(placerItem);
 
 				count++;
-				// Each item makes its own request. The first callback for a name places every item
-				// grouped under it and removes the entry, so later callbacks for that name do
-				// nothing.
-				AssetLoader.Instance.LoadAssetBundle(placerItem.assetBundleName, OnAssetBundleLoad);
+				bundleNames.Add(bundleName);
 			}
 
-			// With no targets no bundle calls back, so the end callback fires here.
-			if (targets.Count == 0 && endEvent != null)
+			requesting = true;
+			try
 			{
-				endEvent();
+				foreach (string bundleName in bundleNames)
+				{
+					// Each item makes its own request. The first callback for a name places every
+					// item grouped under it and removes the entry, so later callbacks for that
+					// name do nothing.
+					AssetLoader.Instance.LoadAssetBundle(bundleName, OnAssetBundleLoad);
+				}
 			}
+			finally
+			{
+				// A failed request must not hold back the end action for good.
+				requesting = false;
+			}
+
+			// Nothing calls back later when there are no targets or when every bundle called back
+			// during the loop, so the end callback fires here in those cases.
+			FinishIfDone();
 		}
 
 		protected void OnAssetBundleLoad(string bundlename)
@@ -121,11 +154,28 @@
 				bundleItems.Clear();
 				itemsByBundle.Remove(bundlename);
 
-				// The end callback fires only when every item has been placed.
-				if (count == 0 && endEvent != null)
-				{
-					endEvent();
-				}
+				FinishIfDone();
+			}
+		}
+
+		/// <summary>
+		/// Fires the end action if all bundles have been requested and every item has been placed.
+		/// Otherwise it does nothing, and a later call finishes the replacement.
+		/// </summary>
+		void FinishIfDone()
+		{
+			if (requesting || count != 0)
+			{
+				return;
+			}
+
+			// The field is cleared before the call, because the end action may start another
+			// replacement that stores its own end action there.
+			Action finished = endEvent;
+			endEvent = null;
+			if (finished != null)
+			{
+				finished();
 			}
 		}
 	}
